There is no way to fit a size inside another size while keeping its proportions. Code that has to shrink a drawing into an available area can only check whether it fits, or rescale by a multiplier it works out itself. Add a way to get the largest proportional size that fits within a given container, optionally without enlarging sizes that already fit.

The class already does most of the groundwork for this. `Contains` tells whether this size is at least as large as another on both sides. `Rescale` multiplies both sides by one factor and returns a new object. What is missing is the step between them: which multiplier makes this size fit a container while its width-to-height ratio stays the same. Every caller that lays something out into a fixed area would otherwise repeat that division and the choice of the smaller ratio, and would probably get the degenerate cases wrong in different ways.

I want two members. One computes the fit multiplier on its own: container width over this width, container height over this height, and the smaller of the two. The smaller ratio is the one that limits the fit. The other returns the fitted size by passing that multiplier to the existing instance `Rescale`, so it returns a new object like every other operation here. It takes a flag that controls enlargement. Without it, a small size is blown up to fill the container. That is often unwanted for icons or thumbnails, so when enlargement is off the multiplier is capped at 1. I could have built the fit on `operator /`, since it already divides component-wise. But it returns a size, not a scalar, so I would still need the minimum, and it would allocate a throwaway object. Dividing the doubles directly is clearer.

The degenerate cases need a firm rule. Under double rules a zero side in this size would give infinity, and 0/0 would give NaN, which `Math.Min` passes straight through. The result could be a size of NaN, and `ToSize` would then throw `OverflowException` far from the cause. So the multiplier method throws `InvalidOperationException` when this size is not strictly positive on both sides. It throws `ArgumentException` when the container has a negative side, because a negative multiplier would flip the size. A zero-sized container is allowed and fits everything down to 0x0. The exceptions carry no message, matching the bare `ArgumentException` that `Parse` throws.

For example, 200x100 in a 50x50 container gives ratios 0.25 and 0.5. The multiplier is 0.25 and the result is 50x25. A 20x10 size in the same container gives ratios 2.5 and 5, so with enlargement it becomes 50x25. Without enlargement the multiplier is capped at 1, and it comes back as a fresh 20x10. Today the only way to get any of these is to compute 0.25 or 2.5 by hand and call `Rescale`.

Tests should cover those cases, including a size that is wider than the container and one that is taller. They should also cover an exact fit, which gives multiplier 1 either way, a zero container, and the exceptions for a zero-width size and a negative container side. `Contains` on the result against the container is a natural assertion. With values that are not exactly representable, though, the product width times container width over width can be off by one unit in the last place, so such checks should compare with a small tolerance. Nothing existing changes: `Rescale`, `Contains` and the operators keep their behaviour.

@@ -107,6 +107,23 @@
             return Width >= otherSize.Width && Height >= otherSize.Height;
         }
 
+        /// <summary>
+        /// The multiplier that makes this size fit exactly within container on its limiting side
+        /// while keeping the width to height ratio. Values above 1 mean the size would grow.
+        /// Throws InvalidOperationException when this size is not positive on both sides, and
+        /// ArgumentException when container has a negative side.
+        /// </summary>
+        internal double FitMultiplier(TorrelioSize2D container) {
+            if(Width <= 0 || Height <= 0) {
+                throw new InvalidOperationException();
+            }
+            if(container.Width < 0 || container.Height < 0) {
+                throw new ArgumentException();
+            }
+
+            return Math.Min(container.Width / Width, container.Height / Height);
+        }
+
         internal double Surface() {
             return Width * Height;
         }
@@ -123,6 +140,19 @@
             return Rescale(this, multiplier);
         }
 
+        /// <summary>
+        /// Returns the largest size with the same proportions that fits within container. When
+        /// allowEnlarge is false a size that already fits is returned unscaled, as a new object.
+        /// </summary>
+        internal TorrelioSize2D FitInto(TorrelioSize2D container, bool allowEnlarge) {
+            double multiplier = FitMultiplier(container);
+            if(!allowEnlarge && multiplier > 1) {
+                multiplier = 1;
+            }
+
+            return Rescale(multiplier);
+        }
+
         internal TorrelioSize2D Clone() {
             return new TorrelioSize2D(Width, Height);
         }
